A create spec names a source type, SERVICE or CLUSTER, and each source has its own field. The definitions only say that both of those fields are optional. So a spec with type CLUSTER that fills only the service id fits the definition, and calling code has nothing to consult before sending it.

Make the pairing of source type and field available to callers next to the definitions. Add an opt-in check that reports, in readable text, an own field left empty or the other source's field filled in. The existing definitions, and what create accepts, must stay as they are.

The createSpec definition has three fields. The type field is an EnumType and is required, while service and trust_authority_cluster are both wrapped in OptionalType. Its summary says the service comes either from a registered service, SERVICE, or from all services of a trust authority cluster, CLUSTER, and that each source names its own field. The comment in the body then admits that nothing ties the chosen type to the field that is filled. The rule is known, but it exists only as prose.

That matters because the definition is the only machine-readable description of the spec here. Take a spec with type CLUSTER whose only other filled field is service. Under the present lines type is there and both other fields are optional, so the shape is fine and nothing says that the cluster name is missing. Whoever builds the spec probably learns about it only from the server's answer, if the server objects at all.

The obvious place to enforce the rule is the definition itself, and I decide against that. Making either field required would be wrong for the other source, since a SERVICE spec has no reason to carry trust_authority_cluster. Splitting createSpec into one definition per source, each with its own field required, would drop the OptionalType wrapper from that field, and that may well change how the value is written on the wire. I don't want to touch the format for what is really a convenience.

The StructType constructor also takes arguments that are passed as null here, and one of them may be a hook for this kind of rule. I would be guessing at its contract, though, and anything hooked in there would apply to every existing user of createSpec. The bindings read createSpec for the CreateSpec class, and the stub builds its create call from createInput, so a stricter definition could turn a call that goes through today into a failure. An opt-in check avoids that entirely.

So the rule becomes data plus a small function. The data is a read-only map, createSpecSourceFields, that takes SERVICE to service and CLUSTER to trust_authority_cluster. It is a static Lazy like the definitions around it. I wrap it in ReadOnlyDictionary because it is public and shared, and a caller that could add to it would change the answer for everybody else. That needs one more using, for System.Collections.ObjectModel.

The two field names now matter in two places, the definition and the map, so I give them constants and use those in both. Their values are exactly the strings the definition uses today, and the fields are still added in the same order with the same types, so createSpec comes out the same. The constants are public because a caller needs those names to say which fields it filled. I keep type as a literal, since the map never refers to it.

The function, CheckCreateSpec, takes the source type name and the collection of field names that carry a value, and returns a list of problems. I choose plain strings over a CreateSpec or StructValue parameter because these definitions deal in field names, and a string check leaves the caller free to start from either form. How SourceType turns into its name still has to be checked by whoever calls this; the map expects exactly SERVICE or CLUSTER, in capitals.

For CLUSTER with type and service filled, the present lines offer no verdict at all. The new function returns two entries: first "Field 'trust_authority_cluster' must be set when type is CLUSTER." and then "Field 'service' must not be set when type is CLUSTER." For SERVICE with type and service filled it returns an empty list. For SERVICE with both source fields filled it returns one entry, saying that trust_authority_cluster must not be set.

I return a list instead of throwing because one spec can be wrong in both ways at once, and a caller with a form or a command line wants to show both. An empty list means nothing was found. Names that belong to neither source, such as type, are ignored, so a caller can pass every filled field without sorting them first.

A source name that is not in the map needs a decision. If a later server offers a third source, refusing it here would make this check the thing that blocks it, so I return an empty list and leave the judgement to the server. The cost is that a misspelt or lower-case name also passes silently, and the comments say so plainly. A null source name is different: type is required by the definition, so I let the map lookup throw ArgumentNullException and document it.

Some comments need care as well. The class summary says each member is a static Lazy, which stops being true once there are constants and a method, so I narrow it to the definitions and mention the pairing. The comment in the createSpec body remains right that the definition doesn't tie the fields together, but it should point to where the pairing now lives. createInput has no summary at all, and it is where somebody preparing a create call looks, so I give it one that says the check is not run for them.

Tests should pin down each source with only its own field, each with only the other's field, both filled and neither filled, including the order of the two messages. One more should cover an unknown source returning an empty list, and one the null source throwing. It is also worth asserting that every field named in the map is a field of createSpec, and that a spec which fails the check still fits the definition as it does today, because the opt-in promise rests on that.

@@ -1,6 +1,7 @@
 // Struct and operation types of the com.evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation.services interface (no generated file defines this class).
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -8,9 +9,11 @@
 namespace evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation {
     /// <summary>
     /// Holds the struct and operation type definitions for the trusted cluster attestation
-    /// services. Each member is a static Lazy, so a definition is built on its first .Value and
+    /// services. Each definition is a static Lazy, so it is built on its first .Value and
     /// reused after that; references to other definitions are wrapped in TypeReferenceImpl over a
     /// Lazy, so one static field can point at another without depending on initialization order.
+    /// The pairing of createSpec source types and fields is kept here too, in
+    /// createSpecSourceFields, with CheckCreateSpec to apply it.
     /// </summary>
     public class ServicesDefinitions {
 
@@ -43,16 +46,28 @@
         });
 
         /// <summary>
+        /// Name of the createSpec field that goes with the source type SERVICE.
+        /// </summary>
+        public const String createSpecServiceField = "service";
+
+        /// <summary>
+        /// Name of the createSpec field that goes with the source type CLUSTER.
+        /// </summary>
+        public const String createSpecTrustAuthorityClusterField = "trust_authority_cluster";
+
+        /// <summary>
         /// The service comes either from a registered service (SERVICE) or from all services of a
-        /// trust authority cluster (CLUSTER); each source names its own field.
+        /// trust authority cluster (CLUSTER); each source names its own field, as listed in
+        /// createSpecSourceFields.
         /// </summary>
         public static Lazy<StructType> createSpec = new Lazy<StructType>(() => {
             var structFields_ = new Dictionary<String, IType>();
             // Only type is required; service and trust_authority_cluster are both OptionalType, so
-            // nothing in this definition ties the chosen type to which of them is filled.
+            // nothing in this definition ties the chosen type to which of them is filled. Callers
+            // that want that checked use CheckCreateSpec.
             structFields_.Add("type", new EnumType(typeof(ServicesTypes.CreateSpec.SourceType)));
-            structFields_.Add("service", new OptionalType(new IdType("com.evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation.Service")));
-            structFields_.Add("trust_authority_cluster", new OptionalType(new StringType()));
+            structFields_.Add(createSpecServiceField, new OptionalType(new IdType("com.evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation.Service")));
+            structFields_.Add(createSpecTrustAuthorityClusterField, new OptionalType(new StringType()));
             return new StructType("com.evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation.services.create_spec", structFields_, typeof(ServicesTypes.CreateSpec), null, false, null);
         });
 
@@ -68,6 +83,44 @@
             structFields_.Add("trust_authority_cluster", new OptionalType(new SetType(new StringType())));
             return new StructType("com.evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation.services.filter_spec", structFields_, typeof(ServicesTypes.FilterSpec), null, false, null);
         });
+
+        /// <summary>
+        /// Maps each createSpec source type name to the one field that belongs to it. It is
+        /// read-only, because all callers share it.
+        /// </summary>
+        public static Lazy<ReadOnlyDictionary<String, String>> createSpecSourceFields = new Lazy<ReadOnlyDictionary<String, String>>(() => {
+            var sourceFields_ = new Dictionary<String, String>();
+            sourceFields_.Add("SERVICE", createSpecServiceField);
+            sourceFields_.Add("CLUSTER", createSpecTrustAuthorityClusterField);
+            return new ReadOnlyDictionary<String, String>(sourceFields_);
+        });
+
+        /// <summary>
+        /// Checks that the filled fields of a create spec fit its source type, and returns one
+        /// text per problem, or an empty list if there is none. Nothing calls this on its own.
+        /// </summary>
+        /// <param name="sourceType">Source type name, exactly as in createSpecSourceFields; null
+        /// throws ArgumentNullException.</param>
+        /// <param name="filledFields">Names of the createSpec fields that have a value; names that
+        /// belong to no source, such as type, are ignored.</param>
+        public static IList<String> CheckCreateSpec(String sourceType, ICollection<String> filledFields) {
+            var problems_ = new List<String>();
+            String ownField;
+            if (!createSpecSourceFields.Value.TryGetValue(sourceType, out ownField)) {
+                // A source type that is not in the map, misspelt ones included, is left for the
+                // server to judge.
+                return problems_;
+            }
+            if (!filledFields.Contains(ownField)) {
+                problems_.Add(String.Format("Field '{0}' must be set when type is {1}.", ownField, sourceType));
+            }
+            foreach (var field_ in createSpecSourceFields.Value.Values) {
+                if (field_ != ownField && filledFields.Contains(field_)) {
+                    problems_.Add(String.Format("Field '{0}' must not be set when type is {1}.", field_, sourceType));
+                }
+            }
+            return problems_;
+        }
 
         /// <summary>
         /// Input of list: cluster is an id of resource type ClusterComputeResource, and spec is
@@ -102,6 +155,10 @@
         /// </summary>
         public static Lazy<IType> get_Output = new Lazy<IType>(() => new TypeReferenceImpl(new Lazy<IType>(() => info.Value)));
 
+        /// <summary>
+        /// create needs a cluster id and a create spec. This definition does not check the spec's
+        /// source type against its filled fields; CheckCreateSpec does that on request.
+        /// </summary>
         public static Lazy<StructType> createInput = new Lazy<StructType>(() => {
             var structFields_ = new Dictionary<String, IType>();
             structFields_.Add("cluster", new IdType("ClusterComputeResource"));
